Reading a win condition into an object that already holds one can leave parts of the old condition behind: a stale threshold, or the whole old condition when the new data is empty or unrecognised. The result should depend only on the data just read, so matches aren't judged by leftovers.

Deserialize goes straight into the loop over rawData and only writes what the first key tells it to write. The summary on ECondiType says that "对手破产" and "对手战斗死亡" leave Val untouched, and the comments in the method say that an empty object changes nothing and that an unmatched key leaves CondiType as it was. On a new instance this is harmless, because both fields still hold their defaults. On an instance that has been filled before, a key without a threshold gives a mix of two conditions, and an empty object or an unknown key keeps the old one whole.

Take an instance that has read {"资产达到": 5000}, so it holds ToWealthVal and 5000. Reading {"对手破产": 1} into it now gives OpposBreak with Val still 5000; afterwards it should give OpposBreak with Val 0. Reading {} now keeps ToWealthVal and 5000, and afterwards gives None and 0. The empty case matters most to me: the new-turn command compares CondiType with NoBreak, so an old NoBreak that survives a re-read would still steer that check.

I want to set CondiType to None and Val to 0 once, before the loop. Setting Val to 0 only in the two cases without a threshold would fix the first example but leave the empty object and the unknown key as they are. The first-property rule is separate and stays: the loop still ends after one pair. The comments describing leftover values become false and have to change along with the behaviour.

Carbon info builds its condition through the constructor from a JObject, so it starts with default fields and should get the same result as today. Code that deliberately reads an empty object to keep an existing condition would notice the difference; that is unlikely, but still has to be checked. If a threshold fails to convert, the exception still escapes, only with Val at 0 instead of the old number. A test should reuse one instance and pin down three second reads: a key without a threshold, an unknown key and an empty object.

@@ -13,8 +13,8 @@
     public class WinCondi : IJsonValueSerializable
     {
         /// <summary>
-        /// Keys "对手破产" and "对手战斗死亡" map to OpposBreak and OppHpToZero and leave Val untouched; the
-        /// other four keys also set Val.
+        /// Keys "对手破产" and "对手战斗死亡" map to OpposBreak and OppHpToZero and carry no threshold, so
+        /// Deserialize leaves Val at 0 for them; the other four keys also set Val.
         /// </summary>
         public enum ECondiType
         {
@@ -35,8 +35,13 @@
 
         public void Deserialize(JObject rawData)
         {
+            // Start from the defaults, so that nothing of a condition read earlier into this
+            // instance survives when the new data does not set it.
+            CondiType = ECondiType.None;
+            Val = 0;
+
             // Only the first property counts. For example, {"资产达到": 5000, "不破产": 1} yields
-            // ToWealthVal with Val 5000. An empty object changes nothing.
+            // ToWealthVal with Val 5000. An empty object yields None with Val 0.
             foreach (var kv in rawData)
             {
                 switch (kv.Key)
@@ -65,7 +70,7 @@
                         break;
                 }
                 // This break sits outside the switch, so it ends the loop after the first pair,
-                // even when that key matched no case, which leaves CondiType as it was.
+                // even when that key matched no case, which leaves CondiType at None and Val at 0.
                 break;
             }
         }
